The time series database configuration page always shows its schema section as editable. Code that hosts the page has no supported way to show the schema for viewing only, for example when the database already exists and its layout should not be touched.

Add a SchemaReadOnly option on the page, false by default, that can be set before or after the page loads and switched back later. While it is on, the schema section stays on screen but takes no input. A SchemaReadOnlyChanged event should announce real changes of the value. Pages that never set the option must behave as they do today.

The page holds its schema section in a private field, _dbSchema, and the only thing it does with that child around load time is hand it viewModel.DbSchemaViewModel in BindViewModel. Nothing public on the page speaks about whether the schema may be edited. A host that wants a look-but-don't-touch page would have to search the control tree for the child by type or name, which ties it to the internal layout of the view. That is the gap, and since the child is private to this class, this class is the right place to close it.

I want one boolean property, SchemaReadOnly, defaulting to false. The page is created in TimeSeriesDatabaseView through an object initializer that sets ViewModel and Margin, so a plain settable property fits how it is already built: a host can add one more assignment there. A constructor argument would also work, but it would fix the choice at creation, and the need can arise later, for instance once a database has been created from the page. The parameterless constructor stays as it is.

For the mechanism I choose the Enabled property of the child control. The alternative is to walk the child's editors and set each one to read-only, which would keep text selectable, but the page would then need to know which editors the schema view contains and how each type spells its read-only mode. That knowledge belongs to the child. Disabling the child as a whole covers every nested control through the normal Windows Forms rule that a control under a disabled parent takes no input. The price is that the section is drawn greyed and its text cannot be selected for copying. I accept that, and the property's documentation should say that the section is disabled so nobody expects otherwise.

I considered putting the flag on the view model instead. The cast in BindViewModel shows the concrete type, but its members beyond DbSchemaViewModel are not something I want to extend from here, and whether a given host lets the user edit is a presentation choice. A property on the view also lets the host bind it to whatever state it has. Windows Forms data binding looks for an event named after the property with a Changed suffix, so I add SchemaReadOnlyChanged with the usual protected OnSchemaReadOnlyChanged method to raise it.

Timing is the part that needs care. The constructor calls InitializeComponent, so _dbSchema exists before any initializer or later caller can reach the setter, and the setter can act on it at once without waiting for load. Later, BindViewModel assigns the child its view model. The child probably leaves its own Enabled alone at that point, but that still has to be checked in its code. I prefer not to depend on it, so the page disables the child again right after the assignment when the option is on. If the child is already disabled, that second assignment changes nothing.

That step in BindViewModel is deliberately one-sided. Writing Enabled as the negation of the flag on every load would force the child to true for pages that never touch the option, overriding any state it had for its own reasons. With the condition, a page left at the default runs the same assignments at load as it does today. Turning the option off again does set the child to enabled, which is what a caller who switches it off asks for.

Two examples make the behaviour concrete. Today, a page built with a view model and nothing else loads, passes the schema model down and leaves the child's Enabled alone; with the option at false, the same sequence happens, because the new condition fails. With SchemaReadOnly = true in the initializer, the setter sees false against true, stores it, sets _dbSchema.Enabled to false and raises the event once; at load the child receives its view model and is set to false again. Assigning true a second time returns early and raises nothing. Assigning false then enables the child and raises the event a second time.

The error managers in BindViewModel are created against the page and fed from the same view model, and I leave both lines alone. Their errors concern the values in the model, and those values can still be wrong while the user is only looking at them. The file's opening comment describes what the page does on load, so it gains a sentence on the new option.

A test should pin down the default of false with an enabled child, the child's state after setting the option before load and again after load, and the return to enabled when it is switched off. It should also count events: one per real change and none for a repeated value. Since the child is private, the test can find it through the page's control tree by its type. A last case should load a page with the option on and confirm that the child still receives its schema view model, because viewing the schema is the whole point of the mode.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DbSchemaView in the inherited Panel. Outside the designer, loading passes the view
  * model's schema sub-model to that child and attaches property error managers fed by the view
- * model.
+ * model. SchemaReadOnly keeps the schema on screen but disables the child, so that the user can
+ * look at it without changing it.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,37 @@
     public class TimeSeriesDatabaseConfigurationView : DetailPageView {
         private IContainer components;
         private DbSchemaView _dbSchema;
+        private bool _schemaReadOnly;
 
         public TimeSeriesDatabaseConfigurationView() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after <see cref="SchemaReadOnly"/> has taken a new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the SchemaReadOnly property changes.")]
+        public event EventHandler SchemaReadOnlyChanged;
+
+        /// <summary>
+        /// When true, the schema section is shown disabled, so it can be viewed but not edited.
+        /// Can be set before or after the page is loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the schema section is shown for viewing only.")]
+        public bool SchemaReadOnly {
+            get { return _schemaReadOnly; }
+            set {
+                if (_schemaReadOnly == value) {
+                    return;
+                }
+
+                _schemaReadOnly = value;
+                _dbSchema.Enabled = !value;
+                OnSchemaReadOnlyChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -33,8 +62,25 @@
             // The cast throws if ViewModel is another type.
             var viewModel = (TimeSeriesDatabaseConfigurationViewModel) ViewModel;
             _dbSchema.ViewModel = viewModel.DbSchemaViewModel;
+
+            // Taking a view model must not make a read-only schema editable again. The default
+            // case leaves the child's own state alone.
+            if (_schemaReadOnly) {
+                _dbSchema.Enabled = false;
+            }
+
             ((ComponentBindings) ControlBindings).Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
             new DxPropertyErrorManager(this).DataSource = viewModel;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SchemaReadOnlyChanged"/> event.
+        /// </summary>
+        protected virtual void OnSchemaReadOnlyChanged(EventArgs e) {
+            EventHandler handler = SchemaReadOnlyChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing) {
